When a call fails because the connection dropped or timed out, the component reconnects on its own and logs in again with the last login data. A COM client has no way to turn this off. Some clients need the session to end after inactivity so the user signs in again, which is what the inactivity message asks for. Add a `ReconexionAutomatica` property, on by default, that disables the silent reconnect.

Today, when a CommunicationException or TimeoutException reaches AS_ApplyUpdates, AS_GetRecords or EjecutarSQL, the catch block calls InicializaServer. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for CommunicationException. InicializaServer calls Set_Appserver(g_servidor, g_puerto) and then ProgramLogin(g_data_in, ...) with whatever login input was stored last. It raises its own COMException only when that login returns 1. The caller then repeats its call once. The client cannot stop this. Meanwhile the inactivity text in Message tells the user to "ingrese nuevamente", yet for these methods the component has already logged in again with the old data. A client that wants an idle session to end has no switch for it.

Every retry goes through InicializaServer, so the simplest fix is a check there. I add a public bool property, ReconexionAutomatica, backed by a field that starts at true. When it is false, InicializaServer throws a COMException carrying Message before it rebuilds the channel or logs in. I prefer this to adding a condition in each of the many catch blocks. Those blocks would drift apart, and they already differ in small ways. A check at the one entry point covers every retrying method at once. It also covers any future method that uses InicializaServer. The class is AutoDual, so the property is reachable from COM even though IKNmAcdis does not declare it, and the interface stays unchanged.

Edge cases. InicializaServer is always called from inside a catch block, so a COMException thrown from it leaves the method directly. It is not caught by the sibling catch (Exception), and the caller gets exactly the message. The message is Message alone, without the exception type prefix that the non-retrying timeout branches use, because InicializaServer has no exception in hand. With the flag off, the broken channel is left as it is. Dispose still handles that, since it aborts a faulted channel. The client must call Set_Appserver and ProgramLogin itself to continue. AS_Execute, Generic and the other methods that never call InicializaServer behave exactly as before. FaultException handling is untouched everywhere. The default is true, so existing callers, including the example program and the current tests, see no change. The file header describes the retry and needs a clause for the new case, and the InicializaServer summary needs one too.

For an example, suppose the server drops the connection during AS_GetProviderNames. Today this means a CommunicationException, then InicializaServer, a new channel, ProgramLogin with g_data_in, and a second call that returns the provider names. With ReconexionAutomatica set to false, the same failure ends in a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second login is sent. With the property left at true, the result is the provider names, as today.

A test should check that the property defaults to true. It should force a communication failure with the flag off and assert both the COMException message and that the test service received no second ProgramLogin. It should also confirm that the retry still succeeds with the flag on.

@@ -5,8 +5,9 @@
  * because it creates the channel, and ProgramLogin records the login data that InicializaServer
  * sends again later. On a CommunicationException or TimeoutException, several methods call
  * InicializaServer to rebuild the channel from the stored server and port, log in again and retry
- * the call once; the others only wrap the error, some adding the inactivity message. Dispose
- * closes or aborts the channel.
+ * the call once; when ReconexionAutomatica is false, InicializaServer refuses and those methods fail
+ * with the inactivity message instead. The others only wrap the error, some adding the inactivity
+ * message. Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -333,13 +334,36 @@
         }
 
         /// <summary>
+        /// Backing field for ReconexionAutomatica; reconnecting is allowed by default.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// Whether a communication failure or timeout may rebuild the channel and log in again with
+        /// the stored login data. When false, the methods that would retry fail instead with a
+        /// COMException carrying the inactivity message, and the client must call Set_Appserver and
+        /// ProgramLogin itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the stored server and port, then logs in again with the stored
         /// login data. Only a login result of 1 counts as failure and is raised as a COMException
         /// with the returned error text. ProgramLogin returns 0 when the channel itself fails, so
-        /// that case does not throw here and the caller's retry still runs.
+        /// that case does not throw here and the caller's retry still runs. When
+        /// ReconexionAutomatica is false, it does neither and throws a COMException with the
+        /// inactivity message, so no retry happens.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexion)
+            {
+                throw new System.Runtime.InteropServices.COMException(Message);
+            }
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
